When deleting an SB_SDSNBA108010 record fails, by GUID or by CZWDBH, the exception that reaches the caller has lost the trace of where it was first raised. Both deletes should let the failure through with its origin intact, so a failed delete can be diagnosed.

Both delete methods wrap their work in a try block whose only handler does `throw ex;`. In C# that statement raises the same exception object again but restarts its stack trace at that line. The type and message survive, yet the frames below, inside `SetDALConfig` or the DAL's own delete, are erased. As each method does two things that can fail, configuring the DAL and then deleting, the trace cannot even tell which of them went wrong.

The handler does nothing else: it neither logs, wraps nor cleans up. I could swap in a bare `throw;`, which keeps the deeper frames, but on .NET Framework it can still report the rethrow line for this method instead of the call that failed. It would also leave a handler with no purpose. Letting the exception pass through unhandled is simpler and keeps everything, so I drop the try/catch from both methods and leave the configure step, the delete call and the returned int in the same order.

Take `DeleteSB_SDSNBA108010("A1")` with the DAL's delete throwing an `InvalidOperationException`. Today the caller gets that object with a trace whose deepest frame is `DeleteSB_SDSNBA108010` at `throw ex;`. Afterwards it gets the same type and message, with the deepest frame where the exception was raised. If the DAL returns 1, the caller gets 1 in both cases. `DeleteSB_SDSNBA108010ByCZWDBH` behaves the same way, and a null or empty CZWDBH still goes to the DAL unchecked.

The report delete and save code calls these methods, and any handler there should keep working because the exception type does not change. If those callers also use `throw ex;`, the trace is lost again higher up, which still has to be checked. A test should make the DAL fail and assert that the trace contains a DAL frame, for both methods. It should not insist on a frame from this class, since an optimised build may inline such a thin method.

@@ -150,17 +150,10 @@
         /// <param name="deleteGUID">删除条件GUID</param>
         public int DeleteSB_SDSNBA108010(string deleteGUID)
         {
-            try
-            {
-                if (baseDALEntity != null) { this.dal.SetDALConfig(this.baseDALEntity); }
-                // Removes by the single GUID key, while the next method removes by CZWDBH instead.
-                int result = dal.DeleteSB_SDSNBA108010(deleteGUID);
-                return result;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            if (baseDALEntity != null) { this.dal.SetDALConfig(this.baseDALEntity); }
+            // Removes by the single GUID key, while the next method removes by CZWDBH instead.
+            int result = dal.DeleteSB_SDSNBA108010(deleteGUID);
+            return result;
         }
 
         /// <summary>
@@ -169,17 +162,10 @@
         /// <param name="CZWDBH">删除条件CZWDBH</param>
         public int DeleteSB_SDSNBA108010ByCZWDBH(string CZWDBH)
         {
-            try
-            {
-                if (baseDALEntity != null) { this.dal.SetDALConfig(this.baseDALEntity); }
-                // CZWDBH is not checked for null or empty before it reaches the DAL.
-                int result = dal.DeleteSB_SDSNBA108010ByCZWDBH(CZWDBH);
-                return result;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            if (baseDALEntity != null) { this.dal.SetDALConfig(this.baseDALEntity); }
+            // CZWDBH is not checked for null or empty before it reaches the DAL.
+            int result = dal.DeleteSB_SDSNBA108010ByCZWDBH(CZWDBH);
+            return result;
         }
     }
 }
